The client screen list gives every monitor the same scaling factor, because the value is read once for the desktop as a whole. On a machine with a 150% laptop panel and a 100% external monitor, at least one of the two entries is wrong, which makes the list misleading when someone looks into layout or blurriness problems. Each screen should carry its own scaling factor wherever Windows reports one per monitor to the process. On Windows versions that cannot report it, or when the query fails, the desktop-wide value should still be returned as it is today.

GetClientScreens walks over every attached screen and fills in width, height and colour depth from the screen at hand. The scaling factor is the odd one out: it comes from GetScreenScaling(), which takes no argument and so cannot know which monitor is being described. The comment in the loop says as much, that every entry gets the same desktop-wide value. The summary on GetScreenScaling explains where it comes from, the desktop DC's vertical logical DPI divided by 96.

That was a fair answer when Windows had a single DPI for the whole desktop. Since Windows 8.1 each monitor can have its own scale, and a laptop panel next to an external display is exactly where the values differ. The rest of each entry is per screen, so a reader of the list will naturally take the scaling factor to be per screen too.

Windows offers GetDpiForMonitor in shcore.dll for this. It takes a monitor handle and gives back the horizontal and vertical DPI. I ask for the effective DPI, type 0, because that is the one that follows the scale the user picked in display settings; the raw and angular types describe the panel's physical density and would give odd factors. I use the vertical value, in keeping with the existing LOGPIXELSY reading, and on Windows the two effective values are the same anyway.

The Windows Forms screen object does not publicly hand out its monitor handle, so I have to get one from its bounds. MonitorFromRect fits well: I pass the whole rectangle and Windows returns the monitor with the largest overlap, which for a screen's own bounds is that screen. MonitorFromPoint with a computed centre would also work but needs arithmetic for no gain. Passing the nearest-monitor flag means I get a valid handle even if a display is unplugged between the enumeration and the lookup. Monitors left of or above the primary have negative coordinates, and signed int fields in the rectangle handle that.

Another idea is to open a device context per screen and keep using GetDeviceCaps, since that import is already here. I do not trust it for this purpose: LOGPIXELSY reports the system DPI, not a per-monitor one, so it would likely return the same number for each screen again. Comparing physical and logical heights is also possible, but it yields rounded ratios and says nothing in a process where the two are equal. The monitor API answers the question directly.

Take a process that is aware of per-monitor DPI, with a primary panel at 144 DPI and a second monitor at 96. Under the present lines the desktop reading is 144, so both entries get 144 / 96 = 1.5, and the second is wrong. With the new method the panel still gets 1.5 and the second monitor gets 96 / 96 = 1. With a single 120 DPI monitor both ways give 1.25, so the common single-screen case should not move as long as the system DPI matches the monitor's.

There is a limit worth stating. Windows tailors the answer of GetDpiForMonitor to the DPI awareness of the calling process. A process that is unaware is told 96 for every monitor, and one that is only system aware is told the system DPI for all of them, which matches what the desktop DC gives in those modes. So the separate values appear only where the host declares per-monitor awareness. That setting belongs to the application, probably its manifest, and still has to be checked there; I do not want an environment query to alter it. I record the condition in the method's summary.

Older systems need care. On Windows 7 shcore.dll does not export this function or the library is not there at all, and the runtime then throws EntryPointNotFoundException or DllNotFoundException on the first call. I catch just those two, and a non-zero HRESULT takes the same route: all three fall through to the parameterless GetScreenScaling(), which is left as it is. Other exceptions still surface as before. I also keep the same float division and decimal cast as the desktop reading, so an unusual custom DPI is rounded alike on both paths.

The new overload is private, and the public signature of GetClientScreens and the shape of each entry stay put, so callers need no adjustment; they merely see different factors on mixed-scale setups. The comment in the loop becomes false and has to be reworded, as does the file header, which names GDI as the only source of display scaling. The summary on the desktop reading should now say that it is the fallback.

A unit test cannot easily fake monitors here, since the calls go straight to Windows. What can be pinned down on a real machine is that there is one entry per attached screen and that every factor is above zero. The mixed-scale result deserves a manual check from a per-monitor aware host with two differently scaled displays, and the fallback a run on a Windows version older than 8.1, where every entry should carry the desktop value.

@@ -1,6 +1,7 @@
 /*
  * Answers host queries through Windows itself: a shell API for server detection, Windows Forms for
- * session, window and monitor data, GDI for display scaling, and the registry for a client id
+ * session, window and monitor data, the per-monitor DPI API for display scaling with GDI as the
+ * fallback on older systems, and the registry for a client id
  * created once and then reused. Make and model come from the injected IWmi.
  */
 using Microsoft.Win32;
@@ -16,6 +17,9 @@
     {
         private readonly IWmi _wmi;
         private const int OS_ANYSERVER = 29;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int MDT_EFFECTIVE_DPI = 0;
+        private const int S_OK = 0;
 
         [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
         private static extern bool IsOS(int os);
@@ -80,14 +84,14 @@
 
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                // Width is Right minus Left, e.g. 1920 - 0 = 1920; every entry gets the same
-                // desktop-wide scaling value.
+                // Width is Right minus Left, e.g. 1920 - 0 = 1920; the scaling value is the
+                // monitor's own where Windows reports one, otherwise the desktop-wide value.
                 screens.Add(new Screen
                     {
                         Width = screen.Bounds.Right - screen.Bounds.Left,
                         Height = screen.Bounds.Bottom - screen.Bounds.Top,
                         ColourDepth = screen.BitsPerPixel,
-                        ScreenScalingFactor = GetScreenScaling()
+                        ScreenScalingFactor = GetScreenScaling(screen)
                     });
             }
 
@@ -97,9 +101,53 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, int flags);
+
+        // Available from Windows 8.1 onwards.
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
         /// <summary>
-        /// Reads the desktop DC's vertical logical DPI and divides by 96, the 100% baseline; e.g.
-        /// 144 / 96 = 1.5.
+        /// Returns the scaling of one monitor, e.g. 1.5 at 144 DPI. Windows only reports differing
+        /// values to a process that is per-monitor DPI aware. Falls back to the desktop-wide value
+        /// when the monitor's DPI cannot be queried.
+        /// </summary>
+        private decimal GetScreenScaling(System.Windows.Forms.Screen screen)
+        {
+            var bounds = new NativeRect
+                {
+                    Left = screen.Bounds.Left,
+                    Top = screen.Bounds.Top,
+                    Right = screen.Bounds.Right,
+                    Bottom = screen.Bounds.Bottom
+                };
+
+            try
+            {
+                var monitor = MonitorFromRect(ref bounds, MONITOR_DEFAULTTONEAREST);
+                uint dpiX;
+                uint dpiY;
+                if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) == S_OK)
+                {
+                    return (decimal)(dpiY / 96f);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // No shcore.dll on this system, use the desktop-wide value.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // shcore.dll predates per-monitor DPI, use the desktop-wide value.
+            }
+
+            return GetScreenScaling();
+        }
+
+        /// <summary>
+        /// Desktop-wide fallback: reads the desktop DC's vertical logical DPI and divides by 96,
+        /// the 100% baseline; e.g. 144 / 96 = 1.5.
         /// </summary>
         private decimal GetScreenScaling()
         {
@@ -109,6 +157,15 @@
             var physicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.DESKTOPVERTRES);
             var screenScalingFactor = GetDeviceCaps(desktop, (int)DeviceCap.LOGPIXELSY);
             return (decimal)(screenScalingFactor / 96f);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         public enum DeviceCap
